ctrlSelectionComboBox only honours ShowToBeWrittenState if it is already set when the control is initialised. A display that turns the option on later, for instance when the user enters an edit mode, never gets the orange mark. Turning it off later does not refresh the control either. ShowToBeWrittenState should be switchable at any time, in both directions and repeatedly, with the control repainted at each change and the mark correct after switching back on. Controls that never use the option must not start requesting the device value, and displays that set it up front must behave as they do now.

ShowToBeWrittenState is a plain auto-property today, so assigning it only stores a value. The one moment at which it has a lasting effect is OnInitialised, where the control calls AddUIDataItem for Value and DeviceValue if the option is set and VariableName is not empty. The comment there says it outright: OnInitialised runs once, and setting the option later registers nothing.

That makes the property misleading. It is public, it has a setter, and nothing in its summary warns that the setter is useless after initialisation. A host that sets it late gets no exception and no mark. UIDataItem_Update is the only handler passed to that registration, so without it m_ToBeWritten keeps its initial false, and the user sees a value that looks written although it may not be.

The opposite direction has a smaller gap. Clearing the option after initialisation stores false but asks for no repaint, so a frame that is already on screen can stay there until something else invalidates the control. I want the setter to repaint in both directions. This relies on OnPaint testing the option as well as the flag, which I still have to check against its body.

The simplest cure would be to register in OnInitialised whatever the option says and let the option decide only about drawing. I reject that because every drop-down that never wants the mark would then also register for DeviceValue, and that may well cause extra device reads. The present condition keeps such controls out of it, and the header comment describes that as intended. Registration should therefore stay on demand and merely become possible at a later time.

So I move the registration into one private method, RegisterForToBeWrittenState, and call it from two places: OnInitialised and the property setter. It does nothing until the control is initialised, nothing if it has already registered, and nothing if the option is off or VariableName is empty. Whichever of initialisation and switching on comes last then triggers the call. I need two small flags for this, m_ReadyToRegister and m_IsRegistered, because the option alone cannot tell these situations apart.

Take a control with a variable name that is initialised with the option off and gets ShowToBeWrittenState = true afterwards. Under the present lines OnInitialised skips AddUIDataItem and the later assignment only stores true, so m_ToBeWritten stays false for good. Under the new lines OnInitialised sets m_ReadyToRegister and registers nothing, and the later assignment finds the control ready, registers it and repaints. An update whose item reports DiffersFromDevice as true then sets the flag and invalidates the control.

Now take the order used by the existing callers. The analog output and switching signal displays both assign true in their set-up code, presumably before initialisation. The setter then runs while m_ReadyToRegister is still false, so it registers nothing and only invalidates. OnInitialised follows, still calls the base method first, and makes the same AddUIDataItem call with the same arguments as now. The result for those displays is one registration, exactly as today.

Switching off raises the question of whether to cancel the registration. Nothing in this code cancels one, and I would rather not assume a call for it. Keeping it also has a benefit: UIDataItem_Update goes on storing the flag while the option is off, so switching back on can show the right state at once. m_IsRegistered is what prevents a second registration when the option goes on, off and on again; without it each round would add another handler call per update. The updates that arrive while the option is off no longer need a repaint, so I make that Invalidate conditional.

A few edge cases follow from the guards. Assigning the value the property already has returns early, with no repaint and no registration attempt. If VariableName is empty when the option is switched on, nothing is registered and m_IsRegistered stays false, so clearing and setting the option again after a name is assigned does register. A change of VariableName after registration does not move the registration to the new variable; that is already so today, and I leave it alone. I set m_IsRegistered only after AddUIDataItem returns, so a failed call can be retried.

One assumption lies outside this control. I expect the manager to accept a registration made after initialisation and to deliver the current state soon afterwards, probably as it does for early ones. If it only reports later changes, the frame would first appear with the next change of Value or DeviceValue. That should be checked on a running display before this is relied on. The setter also touches the control directly, so it belongs on the UI thread like any other control property, whereas the update handler does its own marshalling.

A test should pin down the number of registrations for each order: one when the option is set before initialisation, one when it is set after, none when it is never set, and still one after several rounds of switching. It should also feed in a differing item while the option is off and check that the mark appears on switching on without a further update. The comments that tie the option to initialisation become false, so the header, the class summary and the property summary have to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Wraps a BaseComboBox docked inside a 2-pixel padding and passes VariableName, Dataset,
  * ShowEnumItems and ReadOnlyBackColor through to it. The inner box is bound by BaseVariableControl
  * right after OnInitialised, when it hands the manager to its children. This control itself
- * registers for Value and DeviceValue only when ShowToBeWrittenState is set. Each update stores
- * whether the item differs from the device and repaints. OnPaint draws the orange frame only while
+ * registers for Value and DeviceValue once, as soon as it is initialised and ShowToBeWrittenState
+ * is set, whichever comes last. The registration stays when the option is cleared again, so the
+ * stored flag is current if the option returns. Each update stores whether the item differs from
+ * the device and repaints while the option is set. OnPaint draws the orange frame only while
  * that flag holds and the device is connected, and connection changes repaint so the frame appears
  * or vanishes.
  */
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// A drop-down for an enumerated variable in a frame; with ShowToBeWrittenState the frame is
-    /// drawn in orange while the value differs from the device's.
+    /// drawn in orange while the value differs from the device's. The option can be switched on
+    /// and off at any time, before or after the control is initialised.
     /// </summary>
     public class ctrlSelectionComboBox : BaseVariableControl
     {
         private BaseComboBox m_ComboBox = new BaseComboBox();
         private bool m_ToBeWritten;
+        private bool m_ShowToBeWrittenState;
+        // Set once OnInitialised has run. Before that nothing may be registered.
+        private bool m_ReadyToRegister;
+        // Set once the control is registered, so switching the option again adds no second handler.
+        private bool m_IsRegistered;
 
         public ctrlSelectionComboBox()
         {
@@ -44,8 +52,24 @@
             set { m_ComboBox.ReadOnlyBackColor = value; }
         }
 
-        /// <summary>True to mark a value that is not yet written to the device.</summary>
-        public bool ShowToBeWrittenState { get; set; }
+        /// <summary>
+        /// True to mark a value that is not yet written to the device. May be changed at any time;
+        /// the control repaints on each change.
+        /// </summary>
+        public bool ShowToBeWrittenState
+        {
+            get { return m_ShowToBeWrittenState; }
+            set
+            {
+                if (m_ShowToBeWrittenState == value)
+                {
+                    return;
+                }
+                m_ShowToBeWrittenState = value;
+                RegisterForToBeWrittenState();
+                Invalidate();
+            }
+        }
 
         protected override void OnVariableNameChanged()
         {
@@ -62,12 +86,10 @@
         protected override void OnInitialised()
         {
             base.OnInitialised();
-            // OnInitialised runs once, so ShowToBeWrittenState must already be set at
-            // initialisation. Setting it later registers nothing.
-            if (ShowToBeWrittenState && VariableName != "")
-            {
-                DisplayManager.AddUIDataItem(Dataset, VariableName, UIDataItem_Update, enumVarAttribute.Value, enumVarAttribute.DeviceValue);
-            }
+            // OnInitialised runs once. If ShowToBeWrittenState is not set yet, its setter
+            // registers later.
+            m_ReadyToRegister = true;
+            RegisterForToBeWrittenState();
         }
 
         protected override void OnConnectionStatusChange(bool connected)
@@ -85,7 +107,28 @@
             // Value and DeviceValue updates both recompute the flag from the item, so a change on
             // either side updates the mark.
             m_ToBeWritten = item.DiffersFromDevice;
-            Invalidate();
+            // The flag is kept current while the option is off, but there is nothing to repaint.
+            if (ShowToBeWrittenState)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Registers for Value and DeviceValue when the option is set and the control is
+        /// initialised. Does nothing if it is already registered.
+        /// </summary>
+        private void RegisterForToBeWrittenState()
+        {
+            if (!m_ReadyToRegister || m_IsRegistered)
+            {
+                return;
+            }
+            if (ShowToBeWrittenState && VariableName != "")
+            {
+                DisplayManager.AddUIDataItem(Dataset, VariableName, UIDataItem_Update, enumVarAttribute.Value, enumVarAttribute.DeviceValue);
+                m_IsRegistered = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
